The manual search can run with a selection that no longer matches what the user sees. Choosing a different product line or product name empties the lists below it but keeps the old product name and OS. The Search button stays enabled, and the search combines the new line with the old product and OS. The search also reads the choices only when the background task runs, so edits made after clicking can leak in. Each change higher in the cascade should clear the choices below it and update the view. A search should use what was chosen when it was started.

The view model drives a three-level cascade: product line, then product name, then operating system. The setters for SelectedProductLine and SelectedProductName reload the level below. The SelectedProductLine setter clears OSOptions and ProductNameOptions and refills the names for the new line. The SelectedProductName setter clears OSOptions and refills it when the value is non-null. Neither setter touches the selections below it. The existing comments say so: SelectedProductName and SelectedOS "keep their old values", and "SelectedOS itself is not reset here". The list contents move on while the chosen values stay behind.

This matters because SearchCommand's can-execute test is only `this.SelectedOS != null`. Take this sequence. The user picks line A, product N1 within A, and OS W. Then they switch to line B. The OS list empties out and the name list is refilled with B's products, but SelectedProductName is still N1 and SelectedOS is still W. The command stays enabled. Executing it calls ManualSearch with N1.Id, W.Id, W.Name, B.Name and N1.Name, which pairs the new line's name with a product and OS from the old line. The same thing happens one level down: switching from N1 to N2 keeps W selected even though W came from N1's OS list.

The view model does not implement INotifyPropertyChanged, and SelectedOS is a plain auto-property. So even if I reset the values inside the view model, a bound combo box would not learn of it. The view would go on showing, or holding, the old selection. Resetting the values only makes sense together with change notification.

The setter for SelectedProductLine also reads `_selectedProductLine.Id` with no null check. The comment says it "Expects a non-null line". A null line, which a combo box can push when its selection is cleared, throws inside the setter. Once the cascade resets itself, a null at any level should simply mean "nothing below is available".

The last problem is timing in the command. The worker lambda reads SelectedProductName, SelectedOS and SelectedProductLine when the task runs, not when the command executes. The comment admits this. The busy view comes up first, but the selection properties stay writable. Once resetting exists, a change that lands between the click and the task start could even hand the worker a null, and the search would fail for no reason the user caused.

My plan has a few parts. The class will implement INotifyPropertyChanged, which needs `using System.ComponentModel`. I will add a private helper that raises PropertyChanged. SelectedOS becomes a full property with a backing field that raises a notification when it changes. The SelectedProductName setter will set SelectedOS to null before it clears and reloads OSOptions, then raise its own notification. The SelectedProductLine setter will set SelectedProductName to null, which in turn clears SelectedOS. It will clear both option lists, load product names only when the new line is non-null, and raise its own notification.

I also considered resetting the backing fields directly inside the setters. I prefer assigning through the public properties. That way every level raises its own notification, and clearing the name takes the OS with it through the same code path. The cascade is written once and cannot drift.

Each setter gets an early return when the new value is the same reference as the current one. Without it, assigning the same product again would now wipe SelectedOS, where today it only reloads the list. WPF two-way bindings usually write only on change, but the guard keeps a redundant assignment harmless. I compare with ReferenceEquals instead of Equals because I don't want to rely on whatever equality the repository types define. The options come from the service as instances, and the selection is one of those instances.

One interaction needs care. If SelectedProductName is already null, assigning null again returns early and so does not clear OSOptions. That state should already have an empty OS list, because the list is only filled for a non-null name. I still keep the explicit OSOptions.Clear() in the line setter. It costs nothing and matches today's behaviour.

In the command, I will copy the three selections into locals on the invoking thread before showing the busy view, and the worker lambda will use those locals. I take the copy before _showBusy runs because the busy callback swaps the view, and the binding could write selections back as the old view unloads. The can-execute test becomes a check that the product line, product name and OS are all non-null. The setters now keep the three consistent, so in practice the OS check implies the other two. The explicit conditions also guard against any path that sets SelectedOS directly. Whether RelayCommand re-queries can-execute on its own is probably down to CommandManager.RequerySuggested. That still has to be checked, but the notifications give the UI the input events that usually trigger a requery.

Here is how the example plays out after the change. The user picks A, N1 and W, then switches to B. SelectedProductLine becomes B, SelectedProductName becomes null, and SelectedOS becomes null. ProductNameOptions holds B's products sorted by Name, OSOptions is empty, and Search is disabled until the user chooses a product and an OS under B. Switching from N1 to N2 inside A leaves the line alone, clears W, and loads N2's OSes. Setting the line to null leaves both lists empty and all lower selections cleared, with no exception.

Some things do not change. The constructor still fills ProductLineOptions synchronously. The lists are still sorted by Name. The continuation still runs on the captured synchronization context and calls _showSearchFailed on a fault or _goToResult otherwise. GoOnline is untouched. The caller in the main window still constructs the view model with the same four arguments. The comments that described the old non-reset behaviour and the late reads in the worker become false, so I will rewrite them. That includes the summary on SelectedOS, which says the can-execute test checks only that property.

A test should pin down four things. Changing the line resets SelectedProductName and SelectedOS to null and raises PropertyChanged for all three properties. Changing the name resets SelectedOS but not the line. A null line empties both lists without throwing. SearchCommand.CanExecute is false until all three are set. With a fake ISearchService, a test should also confirm that changing SelectedOS right after Execute does not alter the arguments ManualSearch receives.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
 
 namespace DriverUpdateUI.ViewModels
 {
-    public class ManualSearchVM
+    public class ManualSearchVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Product lines are fetched synchronously here, so the service call runs during
@@ -55,12 +56,40 @@
         private ProductName _selectedProductName;
         private RelayCommand _searchCommand;
         private ProductLine _selectedProductLine;
+        private OperatingSystem _selectedOS;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
-        /// Plain auto-property with no notification; SearchCommand's can-execute test checks only
-        /// that this is non-null.
+        /// Cleared whenever the product name above it changes, so it never refers to an OS of a
+        /// product that is no longer selected. SearchCommand's can-execute test requires it, the
+        /// product name and the product line to be non-null.
         /// </summary>
-        public OperatingSystem SelectedOS { get; set; }
+        public OperatingSystem SelectedOS
+        {
+            get
+            {
+                return _selectedOS;
+            }
+            set
+            {
+                if (ReferenceEquals(_selectedOS, value))
+                {
+                    return;
+                }
+                _selectedOS = value;
+                OnPropertyChanged("SelectedOS");
+            }
+        }
 
         public ProductName SelectedProductName
         {
@@ -70,9 +99,15 @@
             }
             set
             {
+                if (ReferenceEquals(_selectedProductName, value))
+                {
+                    return;
+                }
                 _selectedProductName = value;
                 // The OS list is cleared on every change and stays empty for null, so OSes from
-                // the previous product disappear; SelectedOS itself is not reset here.
+                // the previous product disappear; SelectedOS is reset with it so a stale OS
+                // cannot keep the search enabled.
+                SelectedOS = null;
                 OSOptions.Clear();
                 if (value != null)
                 {
@@ -81,6 +116,7 @@
                         OSOptions.Add(item);
                     }
                 }
+                OnPropertyChanged("SelectedProductName");
             }
         }
 
@@ -92,16 +128,25 @@
             }
             set
             {
+                if (ReferenceEquals(_selectedProductLine, value))
+                {
+                    return;
+                }
                 _selectedProductLine = value;
-                // Expects a non-null line, because its Id is read to reload the names. Both lower
-                // levels of the cascade are emptied, but SelectedProductName and SelectedOS keep
-                // their old values.
+                // Both lower levels of the cascade are emptied and their selections reset;
+                // clearing SelectedProductName also clears SelectedOS. A null line leaves the
+                // product-name list empty.
+                SelectedProductName = null;
                 OSOptions.Clear();
                 ProductNameOptions.Clear();
-                foreach (var item in _searchService.GetProductNameList(_selectedProductLine.Id).OrderBy(x => x.Name))
-                {
-                    ProductNameOptions.Add(item);
-                }
+                if (value != null)
+                {
+                    foreach (var item in _searchService.GetProductNameList(_selectedProductLine.Id).OrderBy(x => x.Name))
+                    {
+                        ProductNameOptions.Add(item);
+                    }
+                }
+                OnPropertyChanged("SelectedProductLine");
             }
         }
 
@@ -115,13 +160,16 @@
                     _searchCommand = new RelayCommand(
                         (param) =>
                         {
+                            // The selection is captured here, on the invoking thread, so the
+                            // worker searches exactly what was chosen when the command ran even
+                            // if a choice changes while the busy view is up.
+                            var productLine = SelectedProductLine;
+                            var productName = SelectedProductName;
+                            var os = SelectedOS;
                             // The busy view is shown before the task starts; the continuation
                             // below is the only path that leaves it.
                             _showBusy.Invoke();
-                            // The worker thread reads SelectedProductName, SelectedOS and
-                            // SelectedProductLine when the task runs, so all three must be set by
-                            // then.
-                            Task.Factory.StartNew(() => _searchService.ManualSearch(SelectedProductName.Id, SelectedOS.Id, SelectedOS.Name, SelectedProductLine.Name, SelectedProductName.Name))
+                            Task.Factory.StartNew(() => _searchService.ManualSearch(productName.Id, os.Id, os.Name, productLine.Name, productName.Name))
                             .ContinueWith(result =>
                             {
                                 // The continuation is scheduled on the synchronization context
@@ -138,7 +186,7 @@
                                 }
                             }, TaskScheduler.FromCurrentSynchronizationContext());
                         },
-                        (param) => this.SelectedOS != null
+                        (param) => this.SelectedProductLine != null && this.SelectedProductName != null && this.SelectedOS != null
                     );
 
                 }
